The contour line, wireframe and intensity fill styles each have members whose color comes from the palette, but nothing in the definitions lets rendering code ask which ones. Every caller has to spell out the member list, and the list differs per style type, so a paletted member is easy to miss. We want one uniform yes/no question, asked directly on a style value, for both contour line types, all three wireframe types and the intensity fill style. It concerns color only, not where lines are placed. Existing members, their numbers and descriptions must stay as they are.

The style enums say in words which members are paletted. The description on PalettedLineByValue ends with "Various colors set by the palette", the one on PalettedLine says the same, and Paletted in the intensity fill style is described as various colors set by the palette over a base color. That knowledge sits in description text and member names only. Code holding a style value has no direct way to ask for it.

The practical effect is that a caller wanting to know whether a palette is needed for coloring has to write the member list itself. For the waterfall wireframe that is one comparison, against WireframePaletted. For the 3D contour type it is three: FastPalettedZones, PalettedLineByY and PalettedLineByValue. The surface wireframes need two each, and the mesh member is called WireframePalettedByValue in one type and WireframePaletted in the other. Lists that are similar but unequal are easy to get wrong.

I want the answer to live beside the members it describes. When someone adds another paletted member, the place that classifies it is then a few lines below. An extension method named IsPaletteColored on each of the six enums does that. A caller writes the same call whichever style it holds, and overload resolution picks the right member list from the static type.

The name needs care, because a palette can matter for more than color. FastColorZones in the 2D contour type is drawn at palette step edges but in a single color. A method called something like UsesPalette would have to return true for it, or would mislead anyone using it to decide when geometry must be rebuilt. IsPaletteColored asks the narrower question, and I state that distinction in the comment on the 2D contour method, where the trap is.

One alternative is to test whether the member name contains "Paletted". It happens to fit the members I list, but it ties behavior to spelling, builds a string for each check and quietly breaks on a rename. Renderers may well ask this per series and per frame, so I prefer a plain comparison that the compiler checks against real members.

Another is a custom attribute on each paletted member, in the manner of the Description attributes already there. It would read nicely, but answering the question would then need reflection, and probably a lookup table on top to make it cheap. That is a lot of machinery for at most three members per type. A switch with the paletted members listed as cases says the same thing with nothing to maintain around it.

I also consider a single static class holding all six overloads. It would be shorter, but it would put most of the lists far from their enums, which gives up the main benefit. Six small classes, each named after its enum with an Extensions suffix, keep each rule next to its definition. The names should be checked against the rest of the program for a clash, though I think one is unlikely.

Take ContourLineType3D.PalettedLineByValue, whose value is 6. Today the type offers only the value itself, so a caller that remembers PalettedLineByY and forgets this one treats the line as single colored and gets no warning. With the new method, the value matches the third case and the answer is true. ContourLineType3D.ColorLineByValue matches no case, reaches the default branch and gives false.

A second example is SurfaceWireframeType3D.DotsSourcePointColored. Its color comes from the source data points, so it must not count as paletted even though the color varies over the surface. It falls to the default branch and yields false, while DotsPaletted yields true. The same split holds for SurfaceWireframeType, where WireframePalettedByValue and DotsPaletted are the two true answers. Varying color and paletted color are separate ideas, and the method keeps them apart.

For the intensity fill, only Paletted gives true. Toned applies a single color tone over the base color, and FromSurfacePoints takes the colors stored with the data, so both are false. Since there is one matching member, a direct equality reads better than a switch with a single case, and I do the same for the waterfall type. If either enum grows a second paletted member, turning that line into a switch is trivial.

Values outside the defined members are possible in C#, since any integer can be cast to an enum. A ContourLineType3D built from 7 names no member, and the new method answers false for it. I think that is right for a classification question: an unknown style is not known to need palette colors, and throwing here would turn a harmless query into a new failure point. None also gives false everywhere, which matches drawing nothing.

Compatibility is simple. No enum member is renamed, renumbered or reordered, so PalettedLineByValue remains 6 and PalettedLine remains 4, and anything that casts or stores those numbers is unaffected. The new classes are internal like the enums they serve. Existing code that compares members by hand continues to compile and behave as it does, and can move to the new question at its own pace. Only code that imports this namespace sees the extension methods.

A test should pin the answer for every member of each enum rather than only the true ones. I would walk Enum.GetValues for each type and compare the set of members answering true with an expected set: three for the 3D contour type, two each for the 2D contour type and the two surface wireframe types, and one each for the waterfall wireframe and the intensity fill. A member added later and classified as paletted then fails the comparison until the expected set includes it.

Two individual assertions deserve their own names in that test, because they record decisions and not mere lists. ContourLineTypeXY.FastColorZones must be false, which fixes the color-only meaning, and a cast of an undefined number must be false without an exception. I leave the renderers alone in this step: which of them should adopt the call still has to be checked where they choose their coloring, and the definitions are useful without that.

@@ -166,6 +166,27 @@
         [Description("The contour lines is calculated based on Value-field (in the 3D Surface series data point). Various colors set by the palette.")]
         PalettedLineByValue = 6,
     }
+    /// <summary>
+    /// Classification of the 3D contour line types.
+    /// </summary>
+    internal static class ContourLineType3DExtensions
+    {
+        /// <summary>
+        /// True when the contour line colors are set by the palette; single color types give false.
+        /// </summary>
+        public static bool IsPaletteColored(this ContourLineType3D type)
+        {
+            switch (type)
+            {
+                case ContourLineType3D.FastPalettedZones:
+                case ContourLineType3D.PalettedLineByY:
+                case ContourLineType3D.PalettedLineByValue:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 
     /// <summary>
     /// The contour line type for Intensity/Color map series, 2D
@@ -198,6 +219,27 @@
         /// </summary>
         [Description("The contour lines are made with actual lines. Various colors set by the palette.")]
         PalettedLine = 4,
+    }
+    /// <summary>
+    /// Classification of the 2D contour line types.
+    /// </summary>
+    internal static class ContourLineTypeXYExtensions
+    {
+        /// <summary>
+        /// True when the contour line colors are set by the palette. FastColorZones gives false: it
+        /// is placed at palette step edges, but drawn in a single color.
+        /// </summary>
+        public static bool IsPaletteColored(this ContourLineTypeXY type)
+        {
+            switch (type)
+            {
+                case ContourLineTypeXY.FastPalettedZones:
+                case ContourLineTypeXY.PalettedLine:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
     /// <summary>
     /// Starts at one to match the Direct3D cull mode numbering; zero is not a valid member.
@@ -514,6 +556,19 @@
 		Paletted,
     };
     /// <summary>
+    /// Classification of the intensity series fill styles.
+    /// </summary>
+    internal static class IntensityFillStyleExtensions
+    {
+        /// <summary>
+        /// True when the fill colors are set by the palette; toned and data point colors give false.
+        /// </summary>
+        public static bool IsPaletteColored(this IntensityFillStyle style)
+        {
+            return style == IntensityFillStyle.Paletted;
+        }
+    }
+    /// <summary>
     /// Intensity series performance optimization.
     /// </summary>
     [Description("Intensity series performance optimization.")]
@@ -918,6 +973,26 @@
 
     };
     /// <summary>
+    /// Classification of the surface wireframe types.
+    /// </summary>
+    internal static class SurfaceWireframeTypeExtensions
+    {
+        /// <summary>
+        /// True when the mesh or dot colors are set by the palette; data point colors give false.
+        /// </summary>
+        public static bool IsPaletteColored(this SurfaceWireframeType type)
+        {
+            switch (type)
+            {
+                case SurfaceWireframeType.WireframePalettedByValue:
+                case SurfaceWireframeType.DotsPaletted:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+    /// <summary>
     /// Surface series wireframe type
     /// </summary>
     [Description("Surface series wireframe type")]
@@ -965,6 +1040,26 @@
         [Description("Dots, source data point colored.")]
         DotsSourcePointColored
     };
+    /// <summary>
+    /// Classification of the 3D surface wireframe types.
+    /// </summary>
+    internal static class SurfaceWireframeType3DExtensions
+    {
+        /// <summary>
+        /// True when the mesh or dot colors are set by the palette; data point colors give false.
+        /// </summary>
+        public static bool IsPaletteColored(this SurfaceWireframeType3D type)
+        {
+            switch (type)
+            {
+                case SurfaceWireframeType3D.WireframePaletted:
+                case SurfaceWireframeType3D.DotsPaletted:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
     /// <summary>
     /// Numbered from one to match the Direct3D texture address modes, so values cast directly to
     /// the native enum.
@@ -1007,6 +1102,19 @@
         [Description("Wireframe mesh, paletted color.")]
         WireframePaletted,
     };
+    /// <summary>
+    /// Classification of the waterfall wireframe types.
+    /// </summary>
+    internal static class WaterfallWireframeTypeExtensions
+    {
+        /// <summary>
+        /// True when the mesh colors are set by the palette; data point colors give false.
+        /// </summary>
+        public static bool IsPaletteColored(this WaterfallWireframeType type)
+        {
+            return type == WaterfallWireframeType.WireframePaletted;
+        }
+    }
 
     /// <summary>
 	/// Intensity point structure for rendering data constuction purposes
